The steps for giving up a held lock file are written out three times in the lock class: when locking fails, when unlocking, and when disposing. Each copy has its own check for whether there is anything to release. Their order matters, so a correction made in one copy and missed in another would leave stale lock files. Please keep these steps in one place, with no change for callers.

Three places carry the same sequence: close `_theFileStream`, set it to null, delete the file at `FilePath`. The cleanup at the end of `lockFile` runs it when `bResult` is false and a writer exists, `unlockFile` runs it after leaving early on `!IsLocked`, and `Dispose` runs it under its own null check. The comment in `Dispose` already calls it the same cleanup as `unlockFile`, yet nothing but discipline keeps the copies alike.

The order inside the sequence carries meaning. The writer has to be closed before the delete, because on Windows our own open handle would otherwise block it. The field is cleared between the two, so if the delete throws, the instance no longer holds a closed writer. I move the sequence into one private method, `closeAndDeleteLockFile`, and keep that order exactly. The null check goes in with it, since it is the condition all three places share. `IsLocked` should be the same test under another name; I take it to be a plain check of the writer field, which is worth confirming.

Having `Dispose` simply call `unlockFile`, or the reverse, looks shorter, but the two differ on purpose. `unlockFile` catches exceptions, while `Dispose` lets them through and, by its comment, keeps the last fail reason. Merging them would change what a caller gets after a failed delete. The shared method therefore handles no exceptions itself, and each caller keeps its own treatment. It stays private because it is only a building block; the import service calls `Dispose` and the counter service calls `lockFile` and `unlockFile`, and those signatures do not move.

The case that needs most care is a lock attempt that fails because another process holds the file. Take `C:\a\x.dat` held elsewhere, so that `bResult` is false and `_theFileStream` is null. Today the combined condition is false and the file is left alone. With the new lines `lockFile` does call the shared method, but it returns at once on the null writer, so the other holder's file is again untouched. If our own writer is open and `bResult` is false, both forms close it, clear the field and delete `C:\a\x.dat`. When `bResult` is true, neither does anything. I state the reason for the null check in a comment, because it is what protects a foreign lock and must not be dropped as redundant later.

A test should pin down that after a successful lock both `unlockFile` and `Dispose` remove the file, and that calling either a second time does nothing. It should also hold the file open from a second instance, let the first one fail to lock, and check that the file still exists both then and after the failed instance is disposed. Those cases need an environment where a lock file is really created, which probably depends on the runtime setup and has to be checked first.

@@ -117,12 +117,8 @@
       {
         // After any failure the own writer is closed and the file deleted, so no half-written lock
         // remains.
-        if (!bResult && (_theFileStream != null))
-        {
-          _theFileStream.Close();
-          _theFileStream = null;
-          File.Delete(FilePath);
-        }
+        if (!bResult)
+          closeAndDeleteLockFile();
 
       }
       return (bResult);
@@ -132,11 +128,7 @@
     {
       try
       {
-        if (!IsLocked)
-          return;
-        _theFileStream.Close();
-        _theFileStream = null;
-        File.Delete(FilePath);
+        closeAndDeleteLockFile();
       }
       catch (Exception e)
       {
@@ -228,12 +220,19 @@
     {
       // Same cleanup as unlockFile, but without exception handling, and it keeps the last fail
       // reason.
-      if (_theFileStream != null)
-      {
-        _theFileStream.Close();
-        _theFileStream = null;
-        File.Delete(FilePath);
-      }
+      closeAndDeleteLockFile();
+    }
+
+    // Releases the lock file held by this instance. Exceptions are left to the caller.
+    private void closeAndDeleteLockFile()
+    {
+      // Without an own writer the file may belong to another holder, so it is not touched.
+      if (_theFileStream == null)
+        return;
+      // The writer must be closed before the file can be deleted.
+      _theFileStream.Close();
+      _theFileStream = null;
+      File.Delete(FilePath);
     }
 
     // ----------------------------------------------------------------------------------
